When a robot switches to a new arch enemy, the robot it was hunting before still records it as its hunter. That robot then points at someone who is after somebody else, and the two sides of the rivalry disagree. After a switch, a former target should no longer name the robot that left. If other robots still have it as their arch enemy, it should name the most recent of those; otherwise it should have no hunter. A hunter recorded for any other reason must stay untouched, and choosing the same arch enemy again must keep working.

A rivalry is stored twice: the hunting robot keeps archEnemyId, and the hunted one keeps hunterId. SetArchEnemy writes both for the new pair and stops there. Its own comment admits that an earlier target keeps its hunterId. So the link is correct only the first time a robot picks an arch enemy; from the second time on, the former target holds a stale id.

Take robots A, X and Y. A picks X, so A.archEnemyId is "X" and X.hunterId is "A". A then picks Y: A.archEnemyId becomes "Y" and Y.hunterId becomes "A", but X.hunterId is still "A". Two robots now claim A as their hunter while A hunts only one of them. The cause is that SetArchEnemy receives only the new target, and the robot remembers its old one just as a string, so it has no object on which to undo the link.

The first thing I need is therefore a reference to the current target beside its id. I could have callers look up the old target by archEnemyId and clear its hunterId themselves, since that setter is public. That would spread a two-sided rule over every place that assigns an arch enemy, and any place that forgot it would bring the stale id back. SetArchEnemy already owns both halves of the link, so releasing the old half belongs there too, and its signature can stay as it is.

Simply setting the old target's hunterId to null is not enough, because several robots can hunt the same one. Suppose A picks X, then B picks X, so X.hunterId is "B". If B moves on to Y, today X still says "B". Clearing it would leave X without a hunter although A.archEnemyId is still "X". I want X to fall back to "A". That means each robot has to know who is currently hunting it, in the order they chose it, so I keep a small private list of hunters on the target and take its last entry when the named hunter leaves. If the list is empty, hunterId becomes null, which is what it holds on a robot nobody has ever targeted.

The opposite order matters as well. If A picks X, B picks X, and then A leaves, X.hunterId is "B" and must remain "B". The release step therefore replaces hunterId only when it still equals the id of the robot that is leaving. The same check protects a value written from outside through the public setter: if other code has put something else there, a departing hunter does not overwrite it. The departing robot is still taken off the list in every case, so it cannot return later as a fallback.

Picking the same arch enemy twice needs care. Today the second call writes the same two ids again, and it also makes the caller the named hunter once more if another robot had taken over in between. I keep that: no release happens when the target is unchanged, and registering a hunter first removes any existing entry and then appends it. That keeps the list free of duplicates and puts the latest choice at the end.

I also keep the assignment of archEnemyId as the first statement. A null argument fails there today before anything is modified, and it should go on failing before the old rivalry has been touched. The value of archEnemyId after a successful call is the same as now, which matters because the user state data copies it from the robot. What a caller can notice is only the hunterId of a former target. Code that shows or saves that id probably already copes with null, since an untargeted robot has it, but that is worth checking.

Tests should pin down the simple switch, where X ends with null and Y with "A"; the shared target, where X falls back to "A" after B leaves; the departure of an older hunter, which leaves "B" in place; a repeated choice of the same target followed by a switch, which must leave no leftover entry; and a hunterId assigned directly, which must survive a hunter's departure.

@@ -3,7 +3,8 @@
  * position, augments and battle bonuses. Health and money go through setters that clamp the value
  * and raise a delta event and a new-value event. Money gains also feed earnedMoney and, for an
  * offline human tournament player, platform cash achievements. The constructor loads speech clips
- * and personality data from static databases by robot id.
+ * and personality data from static databases by robot id. Arch enemy links are kept on both sides:
+ * a robot that changes its target is also removed as hunter of the earlier one.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
         this.Character = character;
         this.isAI = isAI;
         augmentManager = new RBRobotAugmentManager();
+        hunters = new List<RRobot>();
         // Default cap, replaced through UpdateMaxEquippedAugments.
         maxEquippedAugments = 2;
 
@@ -61,7 +63,17 @@
 
 
     public string archEnemyId { get; private set; }
+
+    /// <summary>
+    /// Id of the robot that most recently chose this one as its arch enemy and still hunts it.
+    /// Null when there is none.
+    /// </summary>
     public string hunterId { get; set; }
+
+    // The robot behind archEnemyId, needed to release it when the target changes.
+    private RRobot currentArchEnemy;
+    // Every robot that has this one as its arch enemy, the latest choice last.
+    private List<RRobot> hunters;
 
     public List<RobotSpeechData> casualClipList { get; private set; }
     public List<RobotSpeechData> aggressiveClipList { get; private set; }
@@ -234,9 +246,39 @@
 
     public void SetArchEnemy(RRobot archEnemy) {
         // Links both sides: this robot stores the target's id and the target stores this robot as
-        // its hunter. An earlier target keeps its hunterId.
+        // its hunter. A different earlier target is released.
         archEnemyId = archEnemy.arenaRobotId;
-        archEnemy.hunterId = arenaRobotId;
+
+        if (currentArchEnemy != null && currentArchEnemy != archEnemy) {
+            currentArchEnemy.RemoveHunter(this);
+        }
+
+        currentArchEnemy = archEnemy;
+        archEnemy.AddHunter(this);
+    }
+
+    private void AddHunter(RRobot hunter) {
+        // A robot choosing the same target again moves to the end instead of being listed twice.
+        hunters.Remove(hunter);
+        hunters.Add(hunter);
+        hunterId = hunter.arenaRobotId;
+    }
+
+    private void RemoveHunter(RRobot hunter) {
+        hunters.Remove(hunter);
+
+        // Another hunter has taken over, or the id was set from outside: leave it alone.
+        if (hunterId != hunter.arenaRobotId) {
+            return;
+        }
+
+        // Fall back to the latest robot still hunting this one, if any.
+        if (hunters.Count > 0) {
+            hunterId = hunters[hunters.Count - 1].arenaRobotId;
+        }
+        else {
+            hunterId = null;
+        }
     }
 
     /// <summary>
